Windows on separate parallel walls that face the same direction can get wrong street view indices. Numbering restarts only when both the x and the z position jump. Walls that overlap along their length get mixed together, so several windows on one wall can repeat the same index. A wall that begins level with the end of the previous one simply carries its numbering on. Each straight wall should be numbered on its own, from 0 up to its segment count minus one, so that neighbouring windows show neighbouring parts of the street. Rooms with a single wall per direction should look as they do now.

InitWindowViews receives the walls grouped by a direction vector and treats each group as one sequence. It sorts the whole group by descending z, walks through it with the counter j, and tries to notice when it has crossed onto another wall by comparing each object with the previous one. When the y of the key is zero the counter runs down from the group's count minus one; otherwise it runs up from 0. The weak point is that "which wall am I on" is guessed from two neighbours in a sorted list, and the sort itself is what puts them next to each other.

The guess needs both the x difference and the z difference to exceed 0.1. That works when one wall ends and the next starts further along and at another depth. It fails when two walls of one direction share a coordinate at the point where the sorted list passes from one to the other, and it fails worse when they overlap along z, because sorting then interleaves them.

Take a group with key (1, 0) holding a wall at x = 0 and another at x = 4, each with segments at z = 2, 1 and 0, the first wall stored first. The count is 6, so the start index is 5. The segment at (0, 2) gets 5. The one at (4, 2) has the same z, so nothing restarts and it gets 4. The one at (0, 1) differs in both coordinates, so the counter goes back to 5. The pattern repeats, and every segment at x = 0 ends up with 5 while every segment at x = 4 ends up with 4. What should be three consecutive parts of the street becomes one part three times.

The other branch has the quieter version of the same fault. With key (0, 1), a wall at z = 5 with x = 0, 1, 2 followed by one at z = 3 with x = 2, 3 gets 0, 1, 2, 3, 4, because the step from (2, 5) to (2, 3) leaves x unchanged. I want 0, 1, 2 for the first and 0, 1 for the second.

Loosening the condition from "and" to "or" does not help: on any straight wall one coordinate changes at every step, so the counter would restart for every segment. Tuning the 0.1 does not help either, since in these examples the differences are exactly zero. The comparison has to use only the coordinate that stays constant along a wall, and it has to be made before any ordering. So I separate the segments into walls first and number them afterwards. The constant coordinate is x when the key's y is zero and z otherwise. I read that from the present code, which counts down along z only in the first case; the key is probably the direction the wall faces, and that is worth confirming where the groups are built.

Splitting goes through the segments in list order and puts each one with the first wall whose opening segment lies within 0.1 at the same depth, or starts a new wall. I keep 0.1 because it is the distance the code already treats as a real jump. Walls whose key has a zero y are then sorted by ascending z and counted up from 0. For one wall with distinct z values that is the same as the present descending sort counted down from count minus one: z = 2, 1, 0 still gives 2, 1, 0. Once the direction lives in the ordering, the counter no longer needs two step signs.

For the other direction I deliberately do not sort along x. Today segments at equal z keep the order of the list, because the sort is stable, and nothing here says which end of x should be 0. Keeping list order leaves a level wall as it is. It also means a tiny z deviation between segments no longer reorders them, which the present sort does allow.

Two consequences deserve to be explicit. With several walls in a zero-y group, each now starts from its own length and not from the length of the whole group, so the indices become smaller there; in the first example each wall gets 2, 1, 0 for z = 2, 1, 0. Also, two stretches at the same depth with a recess between them count as one wall and are numbered straight through. The nonzero-y branch already does this for level stretches, since equal z keeps them adjacent, so both directions now agree.

Objects without a WindowView must still advance the counter. The index describes a position along the wall, so a plain segment between two windows has to leave a gap. The signature stays the same as well, because RoomCreationManager passes its _wallGroups straight into InitWindowViews. Math.Abs disappears with the old comparison, and as it is the reason for the plain System import, that import goes too.

Tests should pin down the two overlapping walls at x = 0 and x = 4, the pair of walls sharing x = 2, and a single wall in each direction whose indices match today's. A wall with a windowless segment in the middle should show the skipped index, and an empty group should produce no calls at all. It is also worth checking how WindowView uses the index, since it probably selects a section of the street texture and will now receive smaller values in rooms with several parallel walls.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Furniture;
@@ -13,6 +12,11 @@
     /// </summary>
     public class WindowViewCreation : MonoBehaviour
     {
+        /// <summary>
+        /// Segments whose depth differs by more than this value belong to different walls.
+        /// </summary>
+        private const float WallOffsetTolerance = 0.1f;
+
         private static readonly int RoomTex = Shader.PropertyToID("_RoomTex");
 
         [SerializeField]
@@ -30,33 +34,24 @@
 
         /// <summary>
         /// Sets available street textures as well as the index for every window in the room.
+        /// Every straight wall is indexed separately, starting from 0.
         /// </summary>
         /// <param name="wallsBuffer">Available walls where windows were placed.</param>
         public void InitWindowViews(Dictionary<Vector2, List<GameObject>> wallsBuffer)
         {
-            foreach (var wallsByAngle in wallsBuffer)
+            foreach (var wall in wallsBuffer.SelectMany(x => SplitIntoWalls(x.Key, x.Value)))
             {
-                var isNorthSouthRoom = Mathf.Abs(wallsByAngle.Key.y) == 0;
-                var windowIndex = isNorthSouthRoom ? wallsByAngle.Value.Count - 1 : 0;
+                int j = 0;
 
-                int j = windowIndex;
-
-                Vector3 previousPos = Vector3.positiveInfinity;
-                foreach (var windowObject in wallsByAngle.Value.OrderByDescending(x => x.transform.position.z).ToList())
+                foreach (var windowObject in wall)
                 {
-                    if (Math.Abs(windowObject.transform.position.x - previousPos.x) > 0.1f && Math.Abs(windowObject.transform.position.z - previousPos.z) > 0.1f)
-                    {
-                        j = windowIndex;
-                    }
-
                     if (windowObject.TryGetComponent(out WindowView windowView))
                     {
                         windowView.SetWindowView(j, currentViewMaterial);
                     }
 
-                    j += isNorthSouthRoom ? -1 : 1;
-
-                    previousPos = windowObject.transform.position;
+                    // Segments without a window still take up a place along the wall.
+                    j++;
                 }
             }
         }
@@ -81,6 +76,43 @@
                     : GeneralSystems.Storage.GetStreetTexture(WeatherController.CurrentWeather));
         }
 
+        /// <summary>
+        /// Splits segments of the same direction into straight walls.
+        /// </summary>
+        /// <param name="direction">Direction shared by all the segments.</param>
+        /// <param name="segments">Wall segments, both with and without windows.</param>
+        /// <returns>Segments of every straight wall in the order of their indices.</returns>
+        private static IEnumerable<List<GameObject>> SplitIntoWalls(Vector2 direction, List<GameObject> segments)
+        {
+            var isNorthSouthRoom = Mathf.Abs(direction.y) == 0;
+            var walls = new List<List<GameObject>>();
+
+            foreach (var segment in segments)
+            {
+                var offset = GetWallOffset(segment, isNorthSouthRoom);
+                var wall = walls.Find(x => Mathf.Abs(GetWallOffset(x[0], isNorthSouthRoom) - offset) <= WallOffsetTolerance);
+
+                if (wall == null)
+                {
+                    wall = new List<GameObject>();
+                    walls.Add(wall);
+                }
+
+                wall.Add(segment);
+            }
+
+            // Walls of the other direction keep the order of the given list.
+            return isNorthSouthRoom
+                ? walls.Select(x => x.OrderBy(y => y.transform.position.z).ToList())
+                : walls;
+        }
+
+        private static float GetWallOffset(GameObject segment, bool isNorthSouthRoom)
+        {
+            var position = segment.transform.position;
+            return isNorthSouthRoom ? position.x : position.z;
+        }
+
         private void OnDestroy()
         {
             WeatherController.OnWeatherChanged -= ChangeWeather;
